When a record holds something other than text for ScreenMaterial or FrameMaterial, reading the property fails with a bare cast error. It doesn't say which material is affected, what value is stored, or under which key, so bad data is hard to track down. The failure should state all of that. Valid text, missing entries and the kind of exception raised must stay as they are.

Both material getters do the same thing: they ask Record for the scalar under their GUID, discard the units, and cast the result straight to string. The cast is the only check on what is stored. If it fails, the runtime raises an InvalidCastException that speaks only of the two types involved. Nothing in it says whether ScreenMaterial or FrameMaterial was being read, what the offending value was, or which key it sits under. A stack trace might narrow down the property, but the value and key are known at that point and simply get lost.

This matters because callers can walk every record of this class from a top through an enumeration. One badly filled entry in such a loop stops it with a message that fits any cast in the program. Materials are also a likely place for the mistake, since a steel grade such as 316 is easily entered as a number, though that is my inference about the data and not something the getters tell me.

I want the check in one private method taking the key and the property name, with both getters calling it, so the two messages can't drift apart. Converting the value with ToString instead would make the error vanish, but it would quietly accept data that is refused today and hide the bad entry, so I rule that out. Returning null for a wrong type is worse still, because it would look the same as an empty entry. I also keep InvalidCastException as the type, since a caller that already catches it should go on working; only the text becomes more useful. I pass the property names as plain strings, which means a rename has to touch them too, a small price with only two call sites.

Take a record with the integer 316 stored under the ScreenMaterial key. Today the read throws an InvalidCastException about System.Int32 and System.String and nothing more. With the new check it throws the same exception type, saying that ScreenMaterial must be text but the record holds '316' of type System.Int32, followed by the key 8ccb148d-bef8-41d5-86e4-c849fc406ab4. With "SS316" stored, the getter returns "SS316" both before and after.

Null needs care, because a null reference casts to string without complaint and an `is string` test alone would reject it. The check therefore lets null through explicitly, and a missing entry still reads as null. An empty string is a string and passes untouched. The setters take a string already and need nothing. A test should pin down null, ordinary text and a boxed number for each of the two properties, asserting the exception type and that the message carries the right property name and key, so that a mix-up between the two call sites would show.

@@ -48,16 +48,32 @@
       base.InitializeArrays();
     }
 
+    /// <summary>
+    /// Reads a material name from the record. Returns null for a null entry and throws an
+    /// InvalidCastException that names the property, value and key for any stored object that is
+    /// not a string.
+    /// </summary>
+    private string ReadMaterial(string materialGuid, string propertyName)
+    {
+      // ScalarValue also reports units through this out variable, but the value is then dropped,
+      // so callers get no unit information.
+      string currentUnits;
+      object value = Record.ScalarValue(materialGuid, out currentUnits);
+      if (value != null && !(value is string))
+      {
+        throw new System.InvalidCastException(string.Format(
+          "{0} must be text, but the record holds '{1}' of type {2} under key {3}.",
+          propertyName, value, value.GetType().FullName, materialGuid));
+      }
+      return (string)value;
+    }
+
     protected static string ScreenMaterialGuid = "8ccb148d-bef8-41d5-86e4-c849fc406ab4";
     public string ScreenMaterial
     {
       get
       {
-        // ScalarValue also reports units through this out variable, but the value is then dropped,
-        // so callers get no unit information. The cast returns null for a null entry and throws
-        // for any stored object that is not a string.
-        string currentUnits;
-        return (string)(Record.ScalarValue(ScreenMaterialGuid, out currentUnits));
+        return ReadMaterial(ScreenMaterialGuid, "ScreenMaterial");
       }
       set
       {
@@ -126,8 +142,7 @@
     {
       get
       {
-        string currentUnits;
-        return (string)(Record.ScalarValue(FrameMaterialGuid, out currentUnits));
+        return ReadMaterial(FrameMaterialGuid, "FrameMaterial");
       }
       set
       {
